A picture's compression type can only be chosen by callers who build a Content themselves. Loading from a path or a stream always gives Print. Supplying the content again with another type also loses any bitmap effects already set on the brush.

Let callers pick the compression type with every path and stream form of SetData, linked pictures included, and keep existing effects as those loads do today. Also let them change the type of the picture already on a brush without providing its data again. Existing calls should keep their results, including SetData(Content, PictureCompressionType), which still starts without effects.

The brush has one entry point that accepts a PictureCompressionType, and it takes a Content. Every path and stream form of SetData builds its own Content and hands it to the single-argument SetData(Content), which constructs the PictureContent through the one-argument constructor. That constructor passes PictureCompressionType.Print. So somebody who starts from a file name or a stream has no say in the matter, although PictureContent exposes CompressionType publicly and a writer elsewhere in the program serialises it for drawings.

There is a workaround today, but it is lossy. A caller can load a picture, take the Content from the returned object and pass it back with the type they want. SetData(Content, PictureCompressionType) then attaches a fresh PictureContent and never looks at the previous one, so the bitmap effects are gone. The single-argument form copies bitmapEffects from the previously attached content. Choosing a compression type and keeping effects are therefore mutually exclusive at the moment.

Take a brush that already has effects E, and call SetData("photo.png"). Today the result has CompressionType Print and effects E. If I then call SetData(result.Content, other), where other is any member except Print, I get other and null effects. With the new form, SetData("photo.png", false, other) gives other and E in one call, while SetData("photo.png") still gives Print and E.

The smallest idea is to give CompressionType a setter. I don't want that. The property is read-only, the value arrives through the constructor, and copies of a brush probably share one PictureContent object. A setter would let a change on one brush silently alter another. Replacing the content on the one brush keeps the effect local, and it matches how SetData already behaves, since that also attaches a new object each time.

Another idea is to make SetData(Content, PictureCompressionType) carry effects over and route everything through it. That is tidy, but it changes what an existing public call returns. A caller may depend on starting clean there, and the comment above it states the behaviour on purpose. I leave that method's code alone and give the other routes a private helper, ReplaceContent, which takes a type and keeps the effects. SetData(Content) becomes a call to that helper with the default type.

For the loading methods, I let the body live in the form that takes the compression type, and the shorter form forwards with the default. That way validation exists once. The content type is still checked before the path in the string form, the link branch still returns before any file access, and the same argument exceptions come out of the same statements. The two PictureContentType forms only translate the type to a MIME string, so each gets a parallel one that passes the compression type along.

Print would now be spelled in several places, so I name it once as DefaultCompressionType on PictureContent and use it in the one-argument constructor too. It is internal, because callers outside only need to know that leaving the argument out gives them what they get now.

Overload resolution deserves some care. For paths I require the isLink argument in the new form, so SetData(path, false, type) is the shape, and I add no two-argument path form. For streams there is no link flag, so the natural shape is SetData(stream, type). The one source-level catch is a bare literal 0 as the second argument with a stream, which converts to either enum and so becomes ambiguous. A call that names a PictureContentType member is unaffected, and I accept that.

Linked pictures get the same treatment as loaded ones. The link branch builds a Content with a null content type and the path, and I pass that on with the chosen compression type. Nothing is recompressed in either case: the type is a value recorded on the content, as it is now. I add no check on the enum value, because the existing Content form does not have one either.

Changing the type of a picture that is already attached is a separate need. A brush that came with a document has a picture nobody wants to load again. ChangeCompressionType asks the current content for a counterpart with the new type and attaches it. With no picture there is nothing to change, so it returns null and the brush stays empty. I prefer that to an exception, since AttachContent already treats null as a legitimate state.

The counterpart has to be complete. It keeps the same Content and the same secondary content, which the two-argument constructor would drop by passing null. It also takes over the bitmap effects and whatever width and height are already known, as the size depends on the picture and not on its compression type. I do not copy the effects accessor, because it is probably tied to the object that created it. PictureContent is partial, so I still have to check that its other part holds no further state that should travel along.

When the requested type equals the current one, WithCompressionType returns the same object. Brush equality probably compares the content by reference, and a call that changes nothing should not make two equal brushes differ. When the type does differ, a PictureContent that the caller obtained earlier is no longer the one on the brush, so setting effects through it has no influence on the brush. The method returns the attached object for that reason, and its comment says so.

Two comments become wrong and need mending. The file header says that SetData(Content) or the two-argument form wraps every loaded picture, and the remark on AttachContent says outside code changes the picture only through SetData. The summary on SetData(Content, PictureCompressionType) contrasts it with the single-argument form alone. It should now say that it differs from every other form, since that is the trap for someone choosing between overloads.

Tests should load the same small picture through each new form with a type other than Print and assert both the type and that earlier effects survive. They should repeat the old forms and expect Print. One case pins SetData(Content, type) to null effects. For ChangeCompressionType I want four cases: an empty brush gives null, the same type gives the same object, a different type keeps Content, SecondaryContent, effects and size, and a second brush holding the original content still reports its old type.

@@ -1,8 +1,11 @@
 /*
  * Lets a shape be filled with a picture. PictureBrush holds the picture plus its tiling, stretch
  * and crop settings. Every path-based and stream-based SetData overload ends up building a
- * Content, which SetData(Content) or SetData(Content, PictureCompressionType) wraps in a new
- * PictureContent and attaches to the brush. Equals and GetHashCode look at the attached
+ * Content, which ReplaceContent wraps in a new PictureContent with the requested compression type
+ * and attaches to the brush, keeping the bitmap effects of the previous picture. SetData(Content)
+ * takes the same route, while SetData(Content, PictureCompressionType) starts without effects.
+ * ChangeCompressionType swaps the attached PictureContent for one that differs only in its
+ * compression type. Equals and GetHashCode look at the attached
  * PictureContent, by reference and by hash respectively, and at every setting. PictureContent
  * pairs a Content with a compression type, lazily works out pixel size, and exposes its bitmap
  * effects through an accessor that reads and writes its own field.
@@ -84,7 +87,7 @@
 
 		/// <summary>
 		/// Accepts null, which clears the picture; the public setter of PictureContent is internal,
-		/// so outside code changes the picture only through SetData.
+		/// so outside code changes the picture only through SetData and ChangeCompressionType.
 		/// </summary>
 		internal void AttachContent(PictureContent? pictureContent) => this.PictureContent = pictureContent;
 
@@ -92,30 +95,51 @@
 		/// With isLink the path is kept as a reference with a null content type and the file is
 		/// never read; otherwise the content type is inferred from the path and the file is loaded.
 		/// </summary>
-		public PictureContent SetData(string picturePath, bool isLink = false) {
+		public PictureContent SetData(string picturePath, bool isLink = false) =>
+			this.SetData(picturePath, isLink, PictureContent.DefaultCompressionType);
+
+		/// <summary>
+		/// The compression type is recorded for linked and loaded pictures alike; the picture data
+		/// itself is not recompressed. Bitmap effects already set on the brush are kept.
+		/// </summary>
+		public PictureContent SetData(string picturePath, bool isLink, PictureCompressionType compressionType) {
 
 			if (string.IsNullOrEmpty(picturePath))
 				throw new ArgumentException(ResourceStrings.GetString(-1865300874), ResourceStrings.GetString(-1865334344));
 
 			if (isLink)
-				return this.SetData(new Content(null, picturePath));
+				return this.ReplaceContent(new Content(null, picturePath), compressionType);
 
 			// An unrecognised path fails here with ArgumentException, before any file access
 			// happens.
 			if (!ContentTypeMapper.TryGetContentType(picturePath, out var pictureContentType))
 				throw new ArgumentException(ResourceStrings.GetString(-1865334355), ResourceStrings.GetString(-1865334310));
 
-			return this.SetData(picturePath, pictureContentType);
+			return this.SetData(picturePath, pictureContentType, compressionType);
 		}
 
 		public PictureContent SetData(string picturePath, PictureContentType contentType) =>
 			this.SetData(picturePath, ContentTypeMapper.ContentTypeToMimeType(contentType));
 
 		/// <summary>
+		/// Loads the file as the given content type and records the given compression type. Bitmap
+		/// effects already set on the brush are kept.
+		/// </summary>
+		public PictureContent SetData(string picturePath, PictureContentType contentType, PictureCompressionType compressionType) =>
+			this.SetData(picturePath, ContentTypeMapper.ContentTypeToMimeType(contentType), compressionType);
+
+		/// <summary>
 		/// Content type is checked before the path, so a call with both empty reports the content
 		/// type problem.
 		/// </summary>
-		public PictureContent SetData(string picturePath, string contentType) {
+		public PictureContent SetData(string picturePath, string contentType) =>
+			this.SetData(picturePath, contentType, PictureContent.DefaultCompressionType);
+
+		/// <summary>
+		/// Arguments are checked in the same order as in the overload without a compression type,
+		/// which forwards here. Bitmap effects already set on the brush are kept.
+		/// </summary>
+		public PictureContent SetData(string picturePath, string contentType, PictureCompressionType compressionType) {
 
 			if (string.IsNullOrEmpty(contentType))
 				throw new ArgumentException(ResourceStrings.GetString(-1865300874), ResourceStrings.GetString(-1865334321));
@@ -127,14 +151,20 @@
 			// depend on the file staying available afterwards.
 			var inputStream = DocumentPartCopier.ReadAllToMemory(picturePath);
 
-			return this.SetData(new Content(contentType, inputStream));
-		}
+			return this.ReplaceContent(new Content(contentType, inputStream), compressionType);
+		}
+
+		/// <summary>
+		/// Detects the picture format from the bytes and records the default compression type.
+		/// </summary>
+		public PictureContent SetData(Stream stream) =>
+			this.SetData(stream, PictureContent.DefaultCompressionType);
 
 		/// <summary>
 		/// Format detection needs to inspect the bytes, which is why the stream must be seekable at
-		/// this point.
-		/// </summary>
-		public PictureContent SetData(Stream stream) {
+		/// this point. Bitmap effects already set on the brush are kept.
+		/// </summary>
+		public PictureContent SetData(Stream stream, PictureCompressionType compressionType) {
 
 			// To be able to determine picture content, read image from input stream and copy content into seekable stream, if needed.
 			if (!stream.CanSeek) {
@@ -152,13 +182,27 @@
 			if (!ContentTypeMapper.TryGetFormat(stream, out var pictureFormat))
 				throw new ArgumentException(ResourceStrings.GetString(-1865334727), ResourceStrings.GetString(-1865334670));
 
-			return this.SetData(stream, ContentTypeMapper.FormatToMimeType(pictureFormat));
+			return this.SetData(stream, ContentTypeMapper.FormatToMimeType(pictureFormat), compressionType);
 		}
 
 		public PictureContent SetData(Stream stream, PictureContentType contentType) =>
 			this.SetData(stream, ContentTypeMapper.ContentTypeToMimeType(contentType));
 
-		public PictureContent SetData(Stream stream, string contentType) {
+		/// <summary>
+		/// Attaches the stream as the given content type and records the given compression type.
+		/// Bitmap effects already set on the brush are kept.
+		/// </summary>
+		public PictureContent SetData(Stream stream, PictureContentType contentType, PictureCompressionType compressionType) =>
+			this.SetData(stream, ContentTypeMapper.ContentTypeToMimeType(contentType), compressionType);
+
+		public PictureContent SetData(Stream stream, string contentType) =>
+			this.SetData(stream, contentType, PictureContent.DefaultCompressionType);
+
+		/// <summary>
+		/// All other stream overloads end up here. The stream is used as given, without format
+		/// detection, and bitmap effects already set on the brush are kept.
+		/// </summary>
+		public PictureContent SetData(Stream stream, string contentType, PictureCompressionType compressionType) {
 
 			// Stream null-checking happens here, so the PictureContentType overload that forwards
 			// to this method gets the same check.
@@ -167,7 +211,7 @@
 			if (string.IsNullOrEmpty(contentType))
 				throw new ArgumentException(ResourceStrings.GetString(-1865300874), ResourceStrings.GetString(-1865334681));
 
-			return this.SetData(new Content(contentType, stream));
+			return this.ReplaceContent(new Content(contentType, stream), compressionType);
 		}
 
 		/// <summary>
@@ -175,11 +219,19 @@
 		/// replacing the picture keeps any effects already set. With no previous content the new
 		/// one starts with none.
 		/// </summary>
-		public PictureContent SetData(Content content) {
+		public PictureContent SetData(Content content) =>
+			this.ReplaceContent(content, PictureContent.DefaultCompressionType);
+
+		/// <summary>
+		/// Common end of every SetData overload that keeps bitmap effects: wraps the content with
+		/// the requested compression type, takes over the effects of the previous picture and
+		/// attaches the result.
+		/// </summary>
+		PictureContent ReplaceContent(Content content, PictureCompressionType compressionType) {
 
 			ArgumentValidator.ThrowIfNull(content, ResourceStrings.GetString(-1865401407));
 
-			var pictureContent = new PictureContent(content) {
+			var pictureContent = new PictureContent(content, compressionType) {
 				bitmapEffects = this.PictureContent?.bitmapEffects
 			};
 
@@ -189,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-argument overload, the new content starts without bitmap effects, and
-		/// the compression type comes from the caller instead of defaulting to Print.
+		/// Unlike every other overload, the new content starts without bitmap effects. To give the
+		/// attached picture another compression type and keep its effects, use
+		/// ChangeCompressionType.
 		/// </summary>
 		public PictureContent
 			SetData(Content content, PictureCompressionType compressionType) {
@@ -198,6 +251,22 @@
 			ArgumentValidator.ThrowIfNull(content, ResourceStrings.GetString(-1865401407));
 
 			var pictureContent = new PictureContent(content, compressionType);
+
+			this.AttachContent(pictureContent);
+
+			return pictureContent;
+		}
+
+		/// <summary>
+		/// Gives the attached picture another compression type without asking for its data again.
+		/// Bitmap effects are kept. The attached PictureContent is replaced rather than modified,
+		/// so another brush that holds the same object keeps its own compression type; continue
+		/// with the returned object, not with one obtained earlier. Returns null when the brush has
+		/// no picture.
+		/// </summary>
+		public PictureContent? ChangeCompressionType(PictureCompressionType compressionType) {
+
+			var pictureContent = this.PictureContent?.WithCompressionType(compressionType);
 
 			this.AttachContent(pictureContent);
 
@@ -315,15 +384,38 @@
 	public sealed partial class PictureContent : PictureContentProvider {
 
 		/// <summary>
+		/// Compression type of every picture whose caller does not choose one.
+		/// </summary>
+		internal const PictureCompressionType DefaultCompressionType = PictureCompressionType.Print;
+
+		/// <summary>
 		/// Content added this way defaults to Print compression and carries no secondary content.
 		/// </summary>
-		internal PictureContent(Content content) : this(content, PictureCompressionType.Print) { }
+		internal PictureContent(Content content) : this(content, DefaultCompressionType) { }
 		internal PictureContent(Content content, PictureCompressionType compressionType) : this(content, null, compressionType) { }
 		internal PictureContent(Content content, Content? thumbnailContent, PictureCompressionType compressionType) {
 
 			this.content = content;
 			this.secondaryContent = thumbnailContent;
 			this.compressionType = compressionType;
+		}
+
+		/// <summary>
+		/// Returns this object when it already has the requested compression type. Otherwise
+		/// returns a new one with the same content, secondary content and bitmap effects, and with
+		/// the pixel size if that is already known. The effects accessor is left out because it
+		/// writes to the object that created it.
+		/// </summary>
+		internal PictureContent WithCompressionType(PictureCompressionType compressionType) {
+
+			if (compressionType == this.compressionType)
+				return this;
+
+			return new PictureContent(this.content, this.secondaryContent, compressionType) {
+				width = this.width,
+				height = this.height,
+				bitmapEffects = this.bitmapEffects
+			};
 		}
 
 		public Content Content => this.content;
